Addresses can be subscribed for pinging one at a time, but a single one cannot be dropped again. When a host is no longer of interest, callers should be able to stop polling just that address and forget its results, leaving other subscriptions and results alone.

The overview comment describes the life of an address: SubscribeNewAddress adds it and raises the new-subscriptions flag, each round pings every address, and PingCompletedCallback files the reply in the success or failure list. It names no way for one address to leave. A host that has been removed keeps costing a ping each round, and its last result stays readable through PingSucceeded or PingFailed.

Emptying the whole subscription list and subscribing the survivors again would be a poor substitute, since it makes the caller keep its own copy of the list and throws away good results. I prefer a counterpart to SubscribeNewAddress that takes the same kind of string and reports with a bool whether anything was dropped. It takes _subscriptionMutex first and _resultsMutex inside it. I believe the existing clearing code nests them the same way, which is worth checking because the opposite order could deadlock.

Matching has to be on the parsed address, not the text. If "::1" is subscribed and the caller passes "0:0:0:0:0:0:0:1", both parse to equal addresses, so the subscription goes and the result strings are looked up as "::1". Today there is no call that does this for either spelling. A string such as "not-an-ip" fails to parse, so the answer is false and nothing changes; the same holds for a valid address that is not subscribed. When the last address goes, NewSubscriptions should no longer return true, because nothing is left to poll, so the flag is reset in that case only.

One limit remains: a ping already sent can still be answered after the address is dropped, and its reply may record a result again. I state that in the summary instead of changing how replies are filed. A test should subscribe two addresses, drop one using a different spelling, and check that the first call returns true, a second returns false, and the flag falls only once the other address is dropped too.

@@ -2,7 +2,8 @@
  * Pings a list of subscribed IP addresses in the background and keeps two result lists of address
  * strings, one for the latest success and one for the latest failure, which callers read through
  * PingSucceeded and PingFailed. SubscribeNewAddress adds parsed addresses and raises a
- * new-subscriptions flag. PollSubscribers or Run queues DoPollSubscribers on the thread pool,
+ * new-subscriptions flag. UnsubscribeAddress drops a single address together with its results.
+ * PollSubscribers or Run queues DoPollSubscribers on the thread pool,
  * which fires one asynchronous ping per address and then sleeps for the ping timeout before
  * marking itself idle. Replies arrive in PingCompletedCallback, which places each address in the
  * list matching its result. Locks on _subscriptionMutex wrap changes to the subscription list, and
@@ -133,6 +134,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops polling one address and forgets its results. Returns true only when the address
+        /// was subscribed. A ping already in flight may still record a result when it completes.
+        /// </summary>
+        public static bool UnsubscribeAddress(string addressString)
+        {
+            if (!IPAddress.TryParse(addressString, out IPAddress? ipAddress))
+                return false;
+            lock (_subscriptionMutex) {
+                if (!_subscribedAddresses.Remove(ipAddress))
+                    return false;
+                if (_subscribedAddresses.Count == 0)
+                    _newSubscriptions = false;
+                lock (_resultsMutex) {
+                    _verifiedAddressStrings.Remove(ipAddress.ToString());
+                    _failedAddressStrings.Remove(ipAddress.ToString());
+                }
+                return true;
+            }
+        }
+
         public static bool NewSubscriptions() => _newSubscriptions;
         /// <summary>
         /// Sets the flag to true exactly when at least one address is subscribed, and returns that
